The test for the kinds of device is meant to prove that they show their models' settings, but for the CobraNet meters and the AVB stream mode it only proves that a write reaches the model. Please also pin down that each view model reports what its model currently holds, including after the model changes on its own, so a stale display is caught.

The CobraNet and CalnoRoD checks each run in one direction. The test sets `soundweb.CM1Meters` to `OnOff.On` and looks at `bundles.Object.CM1Meters`, then sets `calnoRo.AvbStreamMode` to `(AvbStreamMode)1` and looks at `avb.Object.AvbStreamMode`. Neither property is ever read from the view model. What an operator sees comes from that read, and a setting can presumably change on the model without going through this view model, so the untested half matters as much as the tested one.

Take a view model whose setter forwards to the model but also keeps a private copy, and whose getter returns that copy. Under the present lines, writing `OnOff.On` puts `On` in the model and everything passes. Under the new lines the read right after the write still gives `On`, but once the model is set to `default(OnOff)` the getter still answers `On` and the assert fails. For the stream mode, the model goes from 1 to 0 and a stale getter would still answer 1.

Reading back only what was just written would therefore not be enough, because a cached copy passes that. The change has to be made on the model side, which works here because the mocked interfaces evidently keep what is written to them: the present asserts already rely on it. I make these checks on the objects the test has already built, since a separate test would repeat the long constructor calls for no gain. I keep both write-through asserts as they are and put the reads after them, so a failure still tells which direction broke.

For the meters I use `default(OnOff)` as the second value, and for the stream mode a cast zero, matching the cast already used there. The meters check has force only if `On` is not the enum's zero value, which is probably so but worth confirming. I expect both getters to forward to the model already, so the production code should need no change. The summary at the top speaks only of writing through, so it has to mention reading as well.

@@ -1,7 +1,7 @@
 /*
  * Builds device view models with most constructor arguments null and checks two things. First, a
  * third-party node's state mediator follows the state machine's modes and published LED messages
- * until the view model is disposed. Second, each kind's properties write straight through to the
+ * until the view model is disposed. Second, each kind's properties read and write straight through to the
  * model interfaces that its device mock is given with Moq's As.
  */
 using System;
@@ -93,6 +93,11 @@
                 null, null, null, Sync, null, null, mediator);
             soundweb.CM1Meters = OnOff.On;
             Assert.AreEqual(OnOff.On, bundles.Object.CM1Meters);
+            Assert.AreEqual(OnOff.On, soundweb.CM1Meters);
+            // Changing the model behind the view model's back shows that the property reads the
+            // model each time and keeps no copy of the last write.
+            bundles.Object.CM1Meters = default(OnOff);
+            Assert.AreEqual(default(OnOff), soundweb.CM1Meters, "the meters shown are the model's");
 
             var amp = new Mock<IVenueDevice>();
             var avb = amp.As<ISupportAVB>();
@@ -101,6 +106,10 @@
             // The write through the view model reaches the mocked interface unchanged.
             calnoRo.AvbStreamMode = (AvbStreamMode)1;
             Assert.AreEqual((AvbStreamMode)1, avb.Object.AvbStreamMode);
+            Assert.AreEqual((AvbStreamMode)1, calnoRo.AvbStreamMode);
+            // The stream mode follows the model in the same way when the model changes on its own.
+            avb.Object.AvbStreamMode = (AvbStreamMode)0;
+            Assert.AreEqual((AvbStreamMode)0, calnoRo.AvbStreamMode, "the stream mode shown is the model's");
 
             var thirdParty = new ThirdPartyNodeViewModel(new Mock<IVenueDevice>().Object, null, null, null, null, null, null, null, null, null, null,
                 null, null, Sync, mediator, null);
